In the RTD and DI insert rows, the stored values load only once. After the first successful pass the guard flag makes every later check return at once. If the user then picks another slot or input, the row keeps showing the previous pair's VL, or its AL and NO, and a save would put those numbers on the new pair. The rows should follow the selection: a different SL/IN pair loads its own stored values, or 0 for an RTD pair with none. Reselecting the pair that is already loaded must still keep the user's unsaved edits.

Three routines do the insert-row check: CheckingTheFieldsToSave_DI, CheckingTheFieldsToSave_RTD and the handler cmbRTD_SL_SelectedIndexChanged. Each starts with a bare guard, `if (bCheckingToSave_X) return;`. Once both keys are chosen it enables the save button, builds a two-element key from the combos' SelectedItem values and calls Rows.Find on the matching table. If a row comes back it copies the values into the editors, and in every case where both keys are present it sets the flag to true. From then on every call returns at the first line, whatever the combos hold.

The comment over the DI guard gives the reason: the fields must not be reloaded over the user's edits. That is a fair goal, but the guard is far wider than it needs to be. It cannot tell "the same pair again" from "a different pair". It protects edits by refusing every reload, including the ones the user asks for by changing the key.

Here is an RTD case. The user picks SL 1 and IN 2, and the table holds VL 12.5 for that pair. The first pass sets nudRTD_VL to 12.5 and sets bCheckingToSave_RTD. The user then picks SL 2 in cmbRTD_SL, and dtRTD holds VL 3 for (2, 2). Today cmbRTD_SL_SelectedIndexChanged returns at once, so the editor still shows 12.5 and the save button sits next to a value that belongs to another slot. With the new lines the handler sees that (2, 2) is not the pair it loaded. It resets VL to 0, finds the row and shows 3. If (2, 2) had no stored row it would show 0, as the existing comment about resetting VL says.

So the guard needs to know which pair it last loaded. I keep the flag, because it is probably read or cleared in other partial files, perhaps after a save or when the insert line is shown or hidden. I still set it exactly where it is set now. Next to it I remember the key array that was just passed to Rows.Find. The guard becomes "flag set and the current pair equals the remembered pair". When the flag has been cleared somewhere else, the routine runs the full pass as it does today and records the new pair. The flag's meaning for any other code that reads it does not change.

I add two fields, oLoadedPair_DI and oLoadedPair_RTD, and one small comparison helper, IsSameInsertPair. They sit just before CheckingTheFieldsToSave_DI so that all three routines read them the same way. The remembered value is the findTheseVals array itself. That array is built fresh on each pass and never touched again, so keeping the reference is safe, and the lookup and the guard always agree on which pair counts.

The comparison has to be by value. cmbRTD_SL_Enter clears cmbRTD_SL.Items and re-adds each SL from rows whose ED is 0 as a fresh boxed int every time the combo gets focus. If the user opens the combo and picks the same slot again, SelectedItem is a different object from the one remembered, even though it holds the same number. A reference comparison would treat that as a new pair and wipe the user's edited VL, which is exactly the case the guard exists for. object.Equals on two boxed ints compares their values, and it also handles nulls. So remembered (1, 2) against a reselected (1, 2) returns true and the handler returns without touching nudRTD_VL.

The rebuild in cmbRTD_SL_Enter also affects the new guard. Items.Clear probably resets the selection to -1 and fires SelectedIndexChanged. With the new guard the pair (null, IN) differs from the remembered one, so the handler goes past the guard. bItensOk[0] is false, though, so nothing is enabled, loaded or remembered, and the flag is not touched. Nothing changes until the user picks a slot. At that point the comparison decides whether this is a reload or a repeat. The case where only one key is chosen therefore behaves as it does now.

I considered another approach: clear bCheckingToSave_RTD from the SelectedIndexChanged handlers so the next check runs. The code argues against it. cmbDI_SL_SelectedIndexChanged and cmbDI_IN_SelectedIndexChanged are empty. Selection events also fire on programmatic changes such as the Items.Clear above, and clearing the flag there would reload over edits whenever the list is rebuilt. Putting the decision inside the guard keeps it in one place per routine. It also depends only on what is actually selected when the check runs.

For DI the guard compares cmbDI_SL.SelectedItem and cmbDI_IN.SelectedItem. That matches the key the lookup uses. The readiness test still reads iRememberDI[0] rather than cmbDI_SL's index, and I leave that as it is, because the task concerns reloading, not when the row counts as complete. One consequence: if iRememberDI[0] changes while the combo keeps the same item, the pair does not count as new and nothing reloads. That seems right, since the lookup would find the same row anyway.

DI has one asymmetry I do not change. The RTD routines zero VL before the lookup, but the DI routine does not reset chkDI_AL or nudDI_NO when Rows.Find returns null. Today that already happens on the very first pass. With reloading, a switch to a DI pair that has no stored row leaves the previous pair's AL and NO in the editors. Choosing a default NO would mean guessing the control's allowed range, so that stays as a separate question. The task speaks of loading stored values, and for DI that is what the new lines do.

Three comments become false and need rewriting. The file header says later calls return at once while the flag is true. The DI guard comment says fields are not reloaded while the flag stays true. The comment over cmbRTD_SL_SelectedIndexChanged says whichever routine runs first blocks the other while the flag is set. Each now has to say that the block holds only while the same pair is selected. The comment about VL being reset first stays accurate.

The two RTD routines share both the flag and oLoadedPair_RTD. CheckingTheFieldsToSave_RTD is called from another partial file, probably when the RTD input grid changes, and the handler runs on slot changes. Whichever runs first for a pair loads it and records it, and the other then sees the same pair and returns. That keeps today's rule that they do not both load, now tied to the pair. The method names and signatures stay as they are, so the callers in the other partial files compile and behave the same on their first call.

A test should pin down several things: that the first selection of a pair loads its stored values; that editing VL and reselecting the same SL, including after the combo list has been rebuilt, keeps the edited value; that switching to another SL or IN with a stored row shows that row's VL; and that switching to an RTD pair with no row shows 0. For DI, switching the input to a pair with AL 1 and NO 7 should check chkDI_AL and show 7, where today the previous pair's values would stay. Clearing bCheckingToSave_RTD from outside should still force a full reload of the current pair on the next call.

@@ -2,8 +2,9 @@
  * Checks the DI and RTD insert rows and arranges the three RTD slot panels.
  * CheckingTheFieldsToSave_DI, CheckingTheFieldsToSave_RTD and cmbRTD_SL_SelectedIndexChanged run
  * the same sequence. Once both keys are chosen they enable the save button, load any matching row
- * from ds with Rows.Find, and set a guard flag. While that flag is true, later calls return at
- * once. cmbRTD_SL_Enter rebuilds the RTD slot combo on each focus, and FitsRTDPanels collapses and
+ * from ds with Rows.Find, remember the pair they loaded and set a guard flag. While that flag is
+ * true and the same pair is still selected, later calls return at once; a different pair is loaded
+ * again. cmbRTD_SL_Enter rebuilds the RTD slot combo on each focus, and FitsRTDPanels collapses and
  * stacks the panels around an expanded one.
  */
 using System;
@@ -35,11 +36,29 @@
 
         }
 
+        // Key pairs (SL, IN) whose stored values were last loaded into the insert rows. They let
+        // the guard flags tell a repeated selection of the same pair from a switch to another one.
+        private object[] oLoadedPair_DI = null;
+        private object[] oLoadedPair_RTD = null;
+
+        /// <summary>
+        /// True when the pair last loaded holds the same SL and IN as the current selection. The
+        /// items are compared by value, so a boxed int re-added when a combo list is rebuilt still
+        /// matches the one remembered before.
+        /// </summary>
+        private bool IsSameInsertPair(object[] oLoadedPair, object oSL, object oIN)
+        {
+            if (oLoadedPair == null) return false;
+
+            return object.Equals(oLoadedPair[0], oSL) && object.Equals(oLoadedPair[1], oIN);
+        }
+
         private void CheckingTheFieldsToSave_DI()
         {
-            // After one successful pass the flag is set, so the fields are not reloaded over the
-            // user's edits while it stays true.
-            if (bCheckingToSave_DI) return;
+            // After one successful pass the flag is set. While it stays true and the same pair is
+            // still selected, the fields are not reloaded over the user's edits; choosing another
+            // slot or input loads the stored values of the new pair.
+            if (bCheckingToSave_DI && IsSameInsertPair(oLoadedPair_DI, cmbDI_SL.SelectedItem, cmbDI_IN.SelectedItem)) return;
 
             bool[] bItensOk = new bool[2];
 
@@ -65,6 +84,7 @@
                     chkDI_AL.Checked = ((int)foundRow["AL"] == 0 ? false : true);
                     nudDI_NO.Value = (long)foundRow["NO"];
                 }
+                oLoadedPair_DI = findTheseVals;
                 bCheckingToSave_DI = true;
             }
         }
@@ -79,7 +99,9 @@
 
         private void CheckingTheFieldsToSave_RTD()
         {
-            if (bCheckingToSave_RTD) return;
+            // Returns only while the flag is set and the pair loaded last is still selected, so
+            // edits to VL survive a reselection but another pair brings up its own stored VL.
+            if (bCheckingToSave_RTD && IsSameInsertPair(oLoadedPair_RTD, cmbRTD_SL.SelectedItem, cmbRTD_IN.SelectedItem)) return;
 
             bool[] bItensOk = new bool[2];
 
@@ -102,6 +124,7 @@
                 {
                     nudRTD_VL.Value = (decimal)foundRow["VL"];
                 }
+                oLoadedPair_RTD = findTheseVals;
                 bCheckingToSave_RTD = true;
             }
         }
@@ -173,9 +196,10 @@
 
         private void cmbRTD_SL_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Repeats CheckingTheFieldsToSave_RTD and shares its bCheckingToSave_RTD guard, so
-            // whichever runs first blocks the other while the flag is set.
-            if (bCheckingToSave_RTD) return;
+            // Repeats CheckingTheFieldsToSave_RTD and shares its bCheckingToSave_RTD guard and the
+            // remembered pair, so whichever runs first blocks the other while the flag is set and
+            // the same pair is selected. Picking another slot loads that slot's stored VL.
+            if (bCheckingToSave_RTD && IsSameInsertPair(oLoadedPair_RTD, cmbRTD_SL.SelectedItem, cmbRTD_IN.SelectedItem)) return;
 
             bool[] bItensOk = new bool[2];
 
@@ -197,6 +221,7 @@
                 {
                     nudRTD_VL.Value = (decimal)foundRow["VL"];
                 }
+                oLoadedPair_RTD = findTheseVals;
                 bCheckingToSave_RTD = true;
             }
         }
